While another part of the application holds the exclusive lock, the advisor window keeps asking for it in a tight loop. Every refusal starts a brand new thread just to pause for a few milliseconds and ask again, and overlapping requests each keep their own loop going. Waiting should be cheap however long the lock is held: no thread per attempt, one wait at a time, and attempts that thin out as refusals continue. A fresh request must still get a prompt first attempt. It is acceptable for the window to appear up to roughly 160 ms after the lock frees.

The expensive part here is the refusal path. When `TryToGetLock` receives the "ExclusiveAllLock" message and `RequestLock` says no, it calls `RequestLockThenShow`, which builds a new `Thread`, names it, sets its priority and starts it. That thread sleeps for 5 ms, publishes the same message once and ends. If the lock is still taken when the message comes back, the whole cycle repeats, and nothing in it ever slows down.

The cost therefore grows with how long somebody else holds the lock. At a nominal 5 ms per round, one second of waiting can mean up to 200 threads created and destroyed, each with its own stack, plus as many published messages and lock requests. Real sleeps run longer than that, so the true figure is probably lower, but the shape is the same: steady work that achieves nothing until the holder lets go.

There is a second multiplier. `RequestLockThenShow` is public and starts a thread unconditionally, so two calls made close together produce two threads, two messages and, if both are refused, two more threads. Each call begins a chain that sustains itself until a grant. The `_backgroundThread` field does not prevent this, because it is simply overwritten and nobody consults it before starting the next thread.

I want one waiting mechanism per window. A one-shot `System.Threading.Timer`, created on first need and re-armed with `Change`, fits well: between attempts it occupies no thread, and its callback borrows a pool thread only for the publish. The window is a single shared instance and another view model obtains it through the application service, so keeping one timer in a field for its lifetime is natural, and that field also stops the timer from being collected while a wait is under way.

The alternative closest to the present code is one long-lived background thread looping over the sleep and the publish. It would end the thread churn, but it would need a signal to wake it and would sit idle with a stack of its own whenever the window is not waiting. A WPF dispatcher timer would put the waiting on the UI thread, whereas today the publish deliberately happens off it. I keep that property, since the callback runs on a pool thread.

Replacing threads with a timer while keeping a fixed 5 ms period would still hammer the lock. So the pause doubles after each refusal: 5, 10, 20, 40, 80 and then 160 ms, where it stays. A short hold is still noticed almost immediately, while a long one settles at about six attempts a second. The price is latency, since the window can appear up to one pause later than the moment the lock frees. I accept 160 ms because a person waiting for an advice window will hardly perceive it.

Take a lock that is held for 400 ms after the first refusal. Under the present lines the attempts come nominally every 5 ms, so around 80 threads are started before the window shows just after 400 ms. Under the new lines the attempts fall at 5, 15, 35, 75, 155, 315 and 475 ms. That is seven messages, no dedicated threads, and the window shows about 75 ms after the release.

Now take two calls to `RequestLockThenShow` a millisecond apart while the lock is taken. Today that gives two threads and two chains. With the new state the first call arms the timer for 5 ms, and the second sees a pending retry that is already at the shortest pause and returns. A single message goes out. Returning rather than re-arming matters as well, because a rapid burst of calls would otherwise keep pushing the attempt further away.

A call from outside and a refusal inside `TryToGetLock` need different treatment, which is why the refusal no longer goes through the public method. A refusal continues the current wait, so it lengthens the pause, and if a retry is already pending it leaves that retry alone. An outside call is a new wish to see the window, so it starts again at 5 ms, and if a long pause is pending it brings that retry forward. The method keeps its name, signature and first delay.

When the lock is granted, the wait has to end cleanly. `TryToGetLock` can be triggered by a message that someone else published while a retry is still pending, and that leftover retry would later ask for the lock again. With pauses of up to 160 ms there is more room for the user to close the window in between and see it pop up once more. So a grant stops the timer, clears the pending mark and resets the pause before `Show` runs, and the next wait begins at 5 ms.

Stopping a timer does not recall a callback that is already queued to the pool. The callback therefore checks the pending mark under the lock object and returns quietly if the wait is over. If a new wait has been armed in the meantime, a late callback may publish slightly early, and the later tick then finds nothing pending. The worst outcome is one attempt ahead of schedule, which is harmless.

The message may be delivered synchronously on the publishing thread or marshalled elsewhere; I have not established which, so the code should tolerate both. For that reason the callback clears the pending mark first and publishes after leaving the `lock` block. If delivery is synchronous and refused, the refusal finds no pending retry and arms the next one. If delivery hops to another thread, nothing is held that it could block on.

Some traits of the present thread carry over. Pool threads are background threads, so a pending wait does not keep the process alive at exit. The published object is still a fresh `SolveXME` with the same `EventTarget`, so receivers see the same message as before, only less often. What does go away is the named thread in a debugger. A badly starved pool could also delay the callback, but at one short callback per attempt this code adds very little to that pressure.

A test should count messages rather than measure exact times. With the lock refused throughout, one second of waiting should yield about ten messages at most instead of a steady stream. Two immediate calls to `RequestLockThenShow` should yield one message before any refusal is processed. A grant while a retry is pending should be followed by silence, and a refusal after that grant should be retried at the short pause again. The window needs an STA thread, so such a test probably has to run with a dispatcher.

@@ -3,8 +3,9 @@
  * an application-wide exclusive lock. The constructor builds the text from a localized string, and
  * the link handlers open addresses read from configuration. Closing is turned into hiding plus
  * releasing the lock, so the same instance can be shown again. Showing goes through TryToGetLock:
- * when the lock is refused, a background thread republishes the same request message after a short
- * pause, so a receiver of that message tries again.
+ * when the lock is refused, a single reusable timer republishes the same request message after a
+ * pause, so a receiver of that message tries again. The pause grows while refusals continue and
+ * starts over once the lock is granted or the window is requested anew.
  */
 namespace SolvePL.View
 {
@@ -42,10 +43,29 @@
         [Import]
         private WelbeLio.APIs.ILaunchBrowser _iLaunchBrowser;
         /// <summary>
-        /// Replaced on every RequestLockThenShow call; each thread it holds ends after a single
-        /// publish, so it is never joined or reused.
-        /// </summary>
-        private Thread _backgroundThread;
+        /// Pause in milliseconds before the first retry of a wait.
+        /// </summary>
+        private const int FirstRetryDelay = 5;
+        /// <summary>
+        /// Upper limit in milliseconds for the pause, which doubles on each refusal.
+        /// </summary>
+        private const int LongestRetryDelay = 160;
+        /// <summary>
+        /// Guards the three retry fields below; never held while a message is published.
+        /// </summary>
+        private readonly object _retrySync = new object();
+        /// <summary>
+        /// One-shot timer, created on the first wait and re-armed for every later retry.
+        /// </summary>
+        private System.Threading.Timer _retryTimer;
+        /// <summary>
+        /// Pause used for the latest retry of the current wait, or 0 when no wait is under way.
+        /// </summary>
+        private int _retryDelay;
+        /// <summary>
+        /// True from arming the timer until its callback takes the retry or the wait ends.
+        /// </summary>
+        private bool _retryPending;
         
         #region Constructor
 
@@ -101,8 +121,8 @@
 
         /// <summary>
         /// Reacts only to a SolveXME whose EventTarget is "ExclusiveAllLock"; other objects are
-        /// ignored. A granted Exclusive_All lock shows the window at once, while a refusal hands
-        /// off to RequestLockThenShow for a delayed retry.
+        /// ignored. A granted Exclusive_All lock ends any wait and shows the window at once, while
+        /// a refusal hands off to RetryAfterRefusal for a delayed retry.
         /// </summary>
         void TryToGetLock(object o)
         {
@@ -111,9 +131,12 @@
             if (solveMsg != null && solveMsg.EventTarget.Equals("ExclusiveAllLock"))
             {
                 if (AppCore.StateManager.RequestLock(this, LockType.Exclusive_All))
+                {
+                    EndRetry();
                     this.Show();
+                }
                 else
-                    RequestLockThenShow();
+                    RetryAfterRefusal();
             }
         }
 
@@ -177,20 +200,71 @@
         /// </summary>
         public void RequestLockThenShow()
         {
-            // Runs the retry off the UI thread; as a background thread it does not keep the
-            // process alive at exit.
-            _backgroundThread = new System.Threading.Thread(WaitForLock);
-            _backgroundThread.IsBackground = true;
-            _backgroundThread.Name = "Wait thread for getting exclusive lock";
-            _backgroundThread.Priority = ThreadPriority.Normal;
-            _backgroundThread.Start();
-        }
-
-        static void WaitForLock()
-        {
-            // The 5 ms pause spaces out retries, since each refusal in TryToGetLock starts another
-            // thread that republishes the same request.
-            Thread.Sleep(5);
+            lock (_retrySync)
+            {
+                // A retry already waiting for the shortest pause serves this request too; arming
+                // it again would only push it back.
+                if (_retryPending && _retryDelay == FirstRetryDelay)
+                    return;
+
+                // A new request starts over, which also brings forward a retry on a longer pause.
+                ArmRetry(FirstRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Continues the current wait with a pause twice as long as the last one, up to the limit.
+        /// </summary>
+        private void RetryAfterRefusal()
+        {
+            lock (_retrySync)
+            {
+                if (_retryPending)
+                    return;
+
+                ArmRetry(_retryDelay == 0 ? FirstRetryDelay : Math.Min(_retryDelay * 2, LongestRetryDelay));
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once after the given pause. Call only while holding _retrySync.
+        /// </summary>
+        private void ArmRetry(int delay)
+        {
+            _retryDelay = delay;
+            _retryPending = true;
+            if (_retryTimer == null)
+                _retryTimer = new System.Threading.Timer(PublishLockRequest, null, delay, System.Threading.Timeout.Infinite);
+            else
+                _retryTimer.Change(delay, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops a pending retry and lets the next wait begin with the shortest pause.
+        /// </summary>
+        private void EndRetry()
+        {
+            lock (_retrySync)
+            {
+                _retryDelay = 0;
+                _retryPending = false;
+                if (_retryTimer != null)
+                    _retryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void PublishLockRequest(object state)
+        {
+            lock (_retrySync)
+            {
+                // A callback that was already queued when the wait ended has nothing left to do.
+                if (!_retryPending)
+                    return;
+                _retryPending = false;
+            }
+
+            // Runs on a thread pool thread, off the UI thread. A refusal of this request arms the
+            // timer again through TryToGetLock.
             WelbeLio.App.CrossModuleCommunication<WelbeLio.PubSub.SolveXME>.Publish(new WelbeLio.PubSub.SolveXME() { EventTarget = "ExclusiveAllLock" });
         }
 
